The Outlook import test only covers one shape of source file: two contacts, both turned into .vcf files. Nothing checks what the import does when the Outlook source has no contacts. In that case the OK click should leave the contacts folder without any .vcf file. The steps that write the source file, point the environment variable at it, click OK and read the folder back are also written inline in the single test. Adding a second case today means copying all of them. I want the empty-source case covered, with the shared steps reusable by further cases.

The single test, TwoOutlookContactsAreImportedAsVcfFilesThatContactReadsBack, does four things in a row. It writes an XML file with a Contacts root and two Contact elements under the temporary root. It sets BRARORIA_OUTLOOK_CONTACTS to that file before the dialog is created. It shows ImportOutlookContactsDialog and clicks btnOK through PerformClick. Finally it lists the *.vcf files in Preferences.ContactsFolder, builds a Contact from each, and sorts them by NameLast. After that come the assertions that pin names, emails, company and title.

The gap is coverage of the boundary. The contacts folder is created fresh for every test by the constructor, so whatever is in it after the OK click comes from the import alone. That makes "no contacts in, no files out" easy to state. Today nothing states it. If the dialog ever wrote a placeholder card for an empty source, or wrote some file whether or not anything was read, the only test would not notice, because it always feeds two entries.

Writing a second test by copying the body would duplicate the file name, the environment variable name and the dialog driving, along with the comments explaining why the variable must be set before construction and why the result is sorted. Those comments belong with the mechanics, not with each case. So I move the mechanics into one private helper. It takes the Contact elements as a params string array, wraps them in the Contacts root, runs the dialog and returns the sorted Contact array. Each case then reads as its input elements plus its assertions. The existing test keeps every assertion it has. Only the way it obtains the contacts array changes, so no check is dropped or loosened.

I considered having the helper take the whole XML document instead of the elements. Passing elements keeps the root element in one place and makes the empty case natural. Calling the helper with no arguments gives string.Join an empty array, which yields an empty string, so the file becomes "<Contacts></Contacts>". That is a well-formed document with zero contacts. It is exactly the input the new case needs, with no special-casing in the helper.

For the existing case the file content stays the same. Before, the test wrote "<Contacts>" plus the two literal elements plus "</Contacts>". Now the helper joins the same two element strings with nothing between them and wraps them in the same root. The bytes on disk match character for character. So the dialog sees the same input, and the two-contact assertions still expect "Ann Lee" and "Bob J Stone", the two addresses, "Lee Ltd" and "Owner".

For the new case the expected outcome is an empty array from the helper, checked with Assert.Empty. I deliberately assert on the returned Contact array rather than listing the folder again in the test. The helper's Directory.GetFiles call with the "*.vcf" pattern is the same observation the first test relies on, so both cases measure the import the same way. If the dialog happens to keep btnOK disabled when there is nothing to import, PerformClick does nothing. The folder still holds no .vcf file and the assertion holds, which is the behaviour I want to pin whichever way the dialog chooses to get there.

Cleanup needs no change. Dispose already clears the environment variable, restores the old contacts folder and deletes the root with the XML file inside it. The helper writes the XML file under root just as before, so each test instance still leaves nothing behind. The class stays in the "Preferences" collection, so the two facts run serially with respect to other tests that touch Preferences.ContactsFolder or the process-wide variable.

The file's header comment describes the flow: contacts come from the file the variable names, a fresh folder is used per test, and the .vcf files are read back after the OK click. It stays true, but it only mentions comparing with source entries. I extend it by one sentence so it also says that an empty source is expected to produce no files, since that is now part of what the file checks. The comments that sat in the old test body move with their code into the helper. The comment about the deliberately different entries stays in the two-contact test, next to the elements it describes.

@@ -3,7 +3,8 @@
  * BRARORIA_OUTLOOK_CONTACTS environment variable names. Each test gets a fresh contacts folder
  * under a temporary root, set through Preferences.ContactsFolder. Dispose clears the variable,
  * restores the folder and deletes the root. After the OK click, every .vcf file in the folder is
- * read back with Contact and compared with the source entries.
+ * read back with Contact and compared with the source entries. A source file with no Contact
+ * elements is expected to leave the folder without any .vcf file.
  */
 using System;
 using System.IO;
@@ -43,13 +44,40 @@
         [Fact]
         public void TwoOutlookContactsAreImportedAsVcfFilesThatContactReadsBack()
         {
-            string file = Path.Combine(root, "outlook.xml");
             // The two entries differ on purpose: the first has a company and a job title, and the
             // second has a middle name with no company.
-            File.WriteAllText(file, "<Contacts>"
-                + "<Contact FirstName='Ann' LastName='Lee' Email1Address='ann@example.com' CompanyName='Lee Ltd' JobTitle='Owner' />"
-                + "<Contact FirstName='Bob' MiddleName='J' LastName='Stone' Email1Address='bob@example.org' />"
-                + "</Contacts>");
+            Contact[] contacts = ImportFromOutlook(
+                "<Contact FirstName='Ann' LastName='Lee' Email1Address='ann@example.com' CompanyName='Lee Ltd' JobTitle='Owner' />",
+                "<Contact FirstName='Bob' MiddleName='J' LastName='Stone' Email1Address='bob@example.org' />");
+            Assert.Equal(2, contacts.Length);
+            // Name is expected to join the first, middle and last names with single spaces, so the
+            // second entry's middle name "J" sits between its first and last names.
+            Assert.Equal(new[] { "Ann Lee", "Bob J Stone" }, contacts.Select(c => c.Name));
+            Assert.Equal(new[] { "ann@example.com", "bob@example.org" }, contacts.Select(c => c.Email));
+            // Company and Title come from the CompanyName and JobTitle attributes, which only the
+            // first entry has.
+            Assert.Equal("Lee Ltd", contacts[0].Company);
+            Assert.Equal("Owner", contacts[0].Title);
+        }
+
+        [Fact]
+        public void AnOutlookSourceWithNoContactsImportsNoVcfFiles()
+        {
+            // An empty Contacts element is a valid source; the OK click must then leave the
+            // fresh contacts folder without any .vcf file.
+            Contact[] contacts = ImportFromOutlook();
+            Assert.Empty(contacts);
+        }
+
+        /// <summary>
+        /// Writes the given Contact elements under a Contacts root into the file that
+        /// BRARORIA_OUTLOOK_CONTACTS names, clicks OK in the dialog and reads back every .vcf file
+        /// in the contacts folder, sorted by last name.
+        /// </summary>
+        private Contact[] ImportFromOutlook(params string[] contactElements)
+        {
+            string file = Path.Combine(root, "outlook.xml");
+            File.WriteAllText(file, "<Contacts>" + string.Join("", contactElements) + "</Contacts>");
             // The variable is set before the dialog is created, because the dialog reads its
             // contacts from this file.
             Environment.SetEnvironmentVariable("BRARORIA_OUTLOOK_CONTACTS", file);
@@ -60,18 +88,9 @@
                 ((Button)dialog.Controls.Find("btnOK", true).Single()).PerformClick();
             }
 
-            // Sorting by last name puts the two contacts in a fixed order, because the directory
-            // listing order is not fixed, so the index-based asserts below stay stable.
-            Contact[] contacts = Directory.GetFiles(Preferences.ContactsFolder, "*.vcf").Select(f => new Contact(new FileInfo(f))).OrderBy(c => c.NameLast).ToArray();
-            Assert.Equal(2, contacts.Length);
-            // Name is expected to join the first, middle and last names with single spaces, so the
-            // second entry's middle name "J" sits between its first and last names.
-            Assert.Equal(new[] { "Ann Lee", "Bob J Stone" }, contacts.Select(c => c.Name));
-            Assert.Equal(new[] { "ann@example.com", "bob@example.org" }, contacts.Select(c => c.Email));
-            // Company and Title come from the CompanyName and JobTitle attributes, which only the
-            // first entry has.
-            Assert.Equal("Lee Ltd", contacts[0].Company);
-            Assert.Equal("Owner", contacts[0].Title);
+            // Sorting by last name puts the contacts in a fixed order, because the directory
+            // listing order is not fixed, so index-based asserts in the tests stay stable.
+            return Directory.GetFiles(Preferences.ContactsFolder, "*.vcf").Select(f => new Contact(new FileInfo(f))).OrderBy(c => c.NameLast).ToArray();
         }
     }
 }
